When applying an extension filter change fails, the checkboxes can keep showing a selection that the filter never took, for a single extension and for a whole group alike. After a failure they should show what the filter really holds, and the error must still reach the caller.

A toggle's setter writes `_isChecked` and raises the notification before it calls `_owner.Set`. If that call throws, nothing takes the field back, so the checkbox stays on the requested value while the owner may still hold the old one. `ToggleAll` has a related gap: it hands the whole group to the owner in one call, and if the owner fails partway, nothing here makes the group read the result again. The owner probably refreshes its groups once a change has gone through, but a throw can skip that step.

In both places I catch the failure, run the `Sync` that belongs to the class, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. I prefer this to putting `!value` back in the setter, because the owner may have stored the change before failing, and a blind reversal would then be wrong in the other direction. A `finally` would also work, but it would refresh after every successful change too, which is needless if the owner already does that. Swallowing the exception would hide the fault, so I leave that out.

Take an unchecked `jpg` toggle whose owner throws before storing anything. Setting it to true today leaves `IsChecked` at true while the owner says false. With the change, the toggle re-reads false, notifies again, and the exception still comes out. For a group where only some extensions are checked, `State != true` gives true, so all are requested. If the owner stores two of them and then throws, the toggles and the group's summary now follow those two.

One limit remains: a toggle does not know its group. If the owner keeps a single change and then throws, the group's `State` and `Count` are not announced until the group's own `Sync` runs. Tests should pin down a `Set` that throws before storing and one that throws after, for a toggle and for a group, checking both the final values and that the original exception escapes. The success path makes the same `Set` calls with the same arguments.

@@ -51,7 +51,19 @@
 
     /// <summary>Marca/desmarca todas as extensões do grupo num único toque. Com o grupo parcial, marca todas.</summary>
     [RelayCommand]
-    void ToggleAll() => _owner.Set(Extensions.Select(e => e.Extension), State != true);
+    void ToggleAll()
+    {
+        try
+        {
+            _owner.Set(Extensions.Select(e => e.Extension), State != true);
+        }
+        catch
+        {
+            // The owner may have applied only part of the change, so show what it really holds.
+            Sync();
+            throw;
+        }
+    }
 
     /// <summary>Recalcula o estado visível após um comit externo.</summary>
     internal void Sync()
@@ -98,8 +110,16 @@
             _isChecked = value;
             OnPropertyChanged();
             // Only IsChecked is raised here, so the group's State and Count change only when Sync
-            // runs.
-            _owner.Set(new[] { Extension }, value);
+            // runs in the group. A failed Set can leave the field ahead of the owner, so re-read it.
+            try
+            {
+                _owner.Set(new[] { Extension }, value);
+            }
+            catch
+            {
+                Sync();
+                throw;
+            }
         }
     }
 
